The adapter description sets itself up in several places. Each of the two constructors fills in fieldbus type, node role and series by itself. The sub-adapter list gets its value in a third place, and cloning with a new version overwrites that value after construction. Anyone adding a field has to keep all of these in step, and members that never change after creation still look changeable.

Creating an adapter should follow one path, with members that are fixed at creation declared that way. Callers must notice nothing: same values, same placeholder defaults, and a clone that still shares its sub-adapter list.

The class can come into being in three ways: as a placeholder from an id alone, from a full set of values, or as a clone carrying a new version. The first two are public constructors that both call the base constructor and then assign FieldbusType, NodeRole and DeviceSeries separately. The third goes through the full constructor and then sets SubAdapterPropertyList in an object initializer. The list also has its own property initializer, so setup is spread over four spots.

The cause is that the full constructor does not cover the whole state. It has no way to receive a sub-adapter list, so CloneWithVersion has to patch the list in afterwards, and that in turn is what forces a private setter on SubAdapterPropertyList. NodeRole and DeviceSeries have private setters as well, although in the code at hand they only receive values during construction. A reader who sees those setters has to search for later writes before trusting that the values stay put.

I want one private constructor that takes everything, including the list, and is the only one that calls the base class. The placeholder constructor delegates to the public full one with FBusType.UnKnown, FieldbusNodeRole.Unknown and two empty strings. The public full constructor delegates to the private one with a fresh empty list. CloneWithVersion calls the private one directly with its own list. Each way of creating an adapter then states only what is special about it.

I considered a memberwise copy followed by UpdateVersion, since that would be shorter still. It would also copy whatever state the base class holds, whereas today the base constructor runs again for every clone with the new id and the compatible version. Those two could differ, so I keep running the constructor. I also leave out an optional list parameter on the public constructor: it would let any caller hand in a shared list, which is a wider promise than this cleanup needs.

With the list passed in at construction, NodeRole, DeviceSeries and SubAdapterPropertyList can lose their setters altogether. The list itself stays mutable, so adding a sub-adapter works as before; only replacing the list reference is ruled out. FieldbusType has to keep its private setter, because SetFieldbusType exists to change it later. The Id property is a plain forward to DeviceId, so it becomes a one-line expression. It must still read DeviceId on every access, not capture it, because the version can be updated in place.

Take the placeholder first. For some id, the one-argument constructor today passes the id and an empty string to the base class, then sets UnKnown, Unknown and an empty series, and the property initializer supplies an empty list. With delegation the same id and empty string reach the base class, and the same three values and a new empty list are assigned. The repository keeps such an object for its unknown adapter, so those defaults matter.

Now take an adapter with series "A" and one sub-adapter, cloned with version "2.0". Today the constructor run first creates an empty list, and the initializer then replaces it with the source's list. Afterwards the clone has series "A", the id returned by DeviceId.Clone("2.0"), the source's compatible version and the same list instance with its one entry. The new path yields exactly that, only without the throwaway list. Sharing is documented on CloneWithVersion, so I keep it deliberately and state on the private constructor that the list is stored without copying.

One small difference is in timing. A property initializer runs before the base constructor, while an assignment in the constructor body runs after it. That would matter only if the base constructor read SubAdapterPropertyList through some overridable member, which is improbable but still worth checking. The public signatures stay as they are, so the device property reader and the repository compile unchanged, and the two extra arguments of meaning, list and sharing, remain private matters.

Tests should pin down the placeholder's three defaults and its empty list. They should check that two adapters built separately with the public constructor do not share a list, since passing the list around makes that mistake easier to introduce. For a clone, they should check type, role, series and compatible version against the source, and assert that both objects hold the same list instance. A last check is that Id returns the new identification after UpdateVersion on the same object.

@@ -11,38 +11,43 @@
 {
     internal class DiaFieldbusAdapterProperty : DiaPropertyBase, IDiaFieldbusAdapterProperty2, IDiaFieldbusAdapterProperty
     {
-        public IDiaDeviceIdentification Id
-        {
-            get
-            {
-                return DeviceId;
-            }
-        }
+        public IDiaDeviceIdentification Id => DeviceId;
 
         public FBusType FieldbusType { get; private set; }
-        public FieldbusNodeRole NodeRole { get; private set; }
-        public string DeviceSeries { get; private set; }
-        public IList<IDiaFieldbusAdapterProperty2> SubAdapterPropertyList { get; private set; } = new List<IDiaFieldbusAdapterProperty2>();
+        public FieldbusNodeRole NodeRole { get; }
+        public string DeviceSeries { get; }
+        public IList<IDiaFieldbusAdapterProperty2> SubAdapterPropertyList { get; }
 
         /// <summary>
         /// Creates a placeholder with unknown fieldbus type and role, an empty series and an empty
         /// compatible version.
         /// </summary>
         public DiaFieldbusAdapterProperty(IDiaDeviceIdentification id)
-            : base(id, string.Empty)
+            : this(FBusType.UnKnown, FieldbusNodeRole.Unknown, string.Empty, id, string.Empty)
         {
-            FieldbusType = FBusType.UnKnown;
-            NodeRole = FieldbusNodeRole.Unknown;
-            DeviceSeries = string.Empty;
         }
 
+        /// <summary>
+        /// Creates an adapter that starts with its own empty list of sub-adapters.
+        /// </summary>
         public DiaFieldbusAdapterProperty(FBusType fieldbusType, FieldbusNodeRole nodeRole, string deviceSeries,
             IDiaDeviceIdentification id, string stCompatibleVer)
+            : this(fieldbusType, nodeRole, deviceSeries, id, stCompatibleVer, new List<IDiaFieldbusAdapterProperty2>())
+        {
+        }
+
+        /// <summary>
+        /// Every way of creating an adapter ends here. The sub-adapter list is stored as given,
+        /// without copying, so that a clone can share it with its source.
+        /// </summary>
+        private DiaFieldbusAdapterProperty(FBusType fieldbusType, FieldbusNodeRole nodeRole, string deviceSeries,
+            IDiaDeviceIdentification id, string stCompatibleVer, IList<IDiaFieldbusAdapterProperty2> subAdapterPropertyList)
             : base(id, stCompatibleVer)
         {
-            this.FieldbusType = fieldbusType;
-            this.NodeRole = nodeRole;
-            this.DeviceSeries = deviceSeries;
+            FieldbusType = fieldbusType;
+            NodeRole = nodeRole;
+            DeviceSeries = deviceSeries;
+            SubAdapterPropertyList = subAdapterPropertyList;
         }
 
         public void SetFieldbusType(FBusType type)
@@ -58,10 +63,8 @@
         public DiaFieldbusAdapterProperty CloneWithVersion(string version)
         {
             IDiaDeviceIdentification id = this.DeviceId.Clone(version);
-            return new DiaFieldbusAdapterProperty(this.FieldbusType, this.NodeRole, this.DeviceSeries, id, this.CompatibleVersion)
-            {
-                SubAdapterPropertyList = this.SubAdapterPropertyList
-            };
+            return new DiaFieldbusAdapterProperty(this.FieldbusType, this.NodeRole, this.DeviceSeries, id,
+                this.CompatibleVersion, this.SubAdapterPropertyList);
         }
 
         /// <summary>
